Simplify the attribute-drop logic in FreeStyleSectionNode. Today the checks on the dropped list are nested inside one another, the parent grid is looked up again for every single candidate although it is the same grid for the whole drop, and the attribute-mode case hides its real condition one level deeper than the other cases. That makes it hard to see which candidates end up in the section and which are skipped. We want the same behaviour in a flatter, less repetitive form. Layout results, created nodes, their order and the silent skipping must all stay exactly as they are.

InferGridContentFromAttributes does its real work at the third level of indentation. It first asks whether candidateAttributes is non-null, then in a separate block whether Count is greater than zero, and only inside both does it build the AttributesNode, loop and attach. The two conditions have one meaning, namely that there is something to add, and neither has an alternative path. Two nested blocks for one question is plain noise.

The second awkward spot is the parent lookup. AddAttribute runs once per candidate, and each run begins by casting this.Parent to BaseGridNode. Nothing in that lookup depends on the candidate: it is a fact about the section, so it belongs to the drop as a whole. The precondition comment sits there too, which makes a requirement on the section look like a detail of handling one attribute.

The third is the last branch of AddAttribute. It is a bare else whose whole body is another if, testing att.BasedOn.BasedOn against BasedOnType.Attribute. So the method looks as if its last case always produces a node, and only a closer look shows that it sometimes produces nothing. Since the else holds nothing but that if, the two can be one else if with no change in meaning, and the attribute node code moves up one level.

For the list check I choose an early return on null or Count == 0. By De Morgan this is the exact opposite of the two nested conditions, and the short-circuit keeps Count from being read on a null list. GetLayout has the same shape on a small scale, an if and else around a null test on atts, so I give it the same form: return null first, then delegate. Both methods then open with the case where there is nothing to do.

For the grid I read Parent once in InferGridContentFromAttributes, after the guard, and hand the result to AddAttribute as a parameter. AddAttribute is private, so changing its parameters reaches nobody outside the class. I pass the BaseGridNode and not its GridSDT value, so GridSDT is still consulted for each candidate just where it is now. That keeps the move as small as it can be and leaves the SDT decision in the method that acts on it.

The code also suggests a bolder step: the variable branch and the attribute branch both finish by setting Visible and calling atts.AddNewChild, so one could have a method return a node and add it in a single place. That needs a common type that AddNewChild accepts for every kind of node, and I would have to check that first. It would also need a null result to stand for a skipped candidate, which trades one hidden case for another. I leave the branches concrete.

Take an empty list as a first example. Today the null test passes, Count > 0 is false, and the method falls out of both blocks without creating anything. With the guard, Count == 0 is true and the method returns at once, again without creating anything. A null list fails the outer test today and satisfies the first half of the guard afterwards. In neither form is Parent looked at, so the placement of the lookup after the guard matters.

Now take three candidates on a grid whose GridSDT is null, with useAttributes true, where the second is based on a variable. Today Parent is read three times, the first and third candidates pass the inner test and become AttributeNode children, and the second drops through. Afterwards Parent is read once, the first and third match the else if, and the second matches no branch. Either way the section receives one AttributesNode with two children in the original order.

A related edge deserves care. If every candidate in attribute mode is based on something other than an attribute, the loop adds no children but AddNewChild(atts) still runs, so an empty AttributesNode is attached. The present comment claims that no empty one is ever attached, which is true only for a null or empty list. I keep the behaviour, because changing it would alter results, and I word the comment so that it promises only what the guard delivers.

The precondition stays as strict as before. If the section's parent is not a BaseGridNode, the as-cast gives null and the first candidate fails on parentGrid.GridSDT, before anything is attached to the section. That remains the case, since the cast is still unchecked and the dereference is still in AddAttribute. I move the comment next to the cast and have it name the method that relies on it. Adding a check here would be a different change with a different outcome.

The opening comment of the class needs a small correction as well. It says one child node is added per candidate, which the skipping in attribute mode contradicts, and it does not say that the grid is found once for the whole drop. I state both there. The public signatures are untouched: the free-style grid code appends what GetLayout returns to its own output, and it gets the same string, or the same null when there is no AttributesNode child.

A test should pin down the outcomes and not the structure. A null list and an empty list leave the section without a new child. A mixed list in attribute mode gives nodes only for the attribute-based candidates, in order, with CandidateInternalName and Visible taken from each candidate. A list with no attribute-based candidate gives one empty AttributesNode. A grid with an SDT takes the SDT branch whatever useAttributes says, and GetLayout returns null on a section that has no AttributesNode. All of these should hold equally before and after.

@@ -1,10 +1,11 @@
 /*
  * Represents the single content section of a free-style grid. Its layout is whatever its
  * AttributesNode child produces, or null when there is no such child. When attributes are dropped
- * on the parent grid, InferGridContentFromAttributes builds one new AttributesNode, adds one child
- * node per candidate, and only then attaches it to the section. A candidate becomes an SDT
- * variable when the parent grid has an SDT. Otherwise it becomes a plain variable, or, in
- * attribute mode and when it is based on an attribute, an attribute node.
+ * on the parent grid, InferGridContentFromAttributes looks that grid up once, builds one new
+ * AttributesNode, adds at most one child node per candidate, and only then attaches it to the
+ * section. A candidate becomes an SDT variable when the parent grid has an SDT. Otherwise it
+ * becomes a plain variable, or, in attribute mode and when it is based on an attribute, an
+ * attribute node.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Genexus.Common.Parts.SDPanel;
@@ -35,10 +36,10 @@
         internal String GetLayout(LayoutSize s, XmlNode layoutRoot)
         {
             AttributesNode atts = GetChildByType<AttributesNode>();
-            if (atts != null)
-                return atts.GetLayout(s, layoutRoot);
-            else
+            if (atts == null)
                 return null;
+
+            return atts.GetLayout(s, layoutRoot);
         }
 
 
@@ -50,26 +51,23 @@
         /// <param name="useAttributes">Determines whether base attributes or the list of candidateAttributes</param>
         public void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
         {
-            // A null or empty list adds nothing, so no empty AttributesNode is ever attached.
-            if (candidateAttributes != null) 
+            // A null or empty list adds nothing, not even an AttributesNode.
+            if (candidateAttributes == null || candidateAttributes.Count == 0)
+                return;
+
+            // Precondition: the section's parent must be a BaseGridNode, because AddAttribute uses
+            // the result of the as-cast without a null check.
+            BaseGridNode parentGrid = this.Parent as BaseGridNode;
+            AttributesNode atts = new AttributesNode(this, this.FormDesignerPart);
+            foreach (AbstractAttribute att in candidateAttributes)
             {
-                if (candidateAttributes.Count > 0) 
-                {
-                    AttributesNode atts = new AttributesNode(this, this.FormDesignerPart);
-                    foreach (AbstractAttribute att in candidateAttributes) 
-                    {
-                        AddAttribute(att, atts, useAttributes);
-                    }
-                    AddNewChild(atts);   
-                }
+                AddAttribute(att, atts, parentGrid, useAttributes);
             }
+            AddNewChild(atts);
         }
 
-        private void AddAttribute(AbstractAttribute att, AttributesNode atts, bool useAttributes)
+        private void AddAttribute(AbstractAttribute att, AttributesNode atts, BaseGridNode parentGrid, bool useAttributes)
         {
-            // Precondition: the section's parent must be a BaseGridNode, because the result of the
-            // as-cast is used in the next line without a null check.
-            BaseGridNode parentGrid = this.Parent as BaseGridNode;
             // The SDT check comes first, so useAttributes has no effect for SDT grids.
             if (parentGrid.GridSDT != null)
             {
@@ -88,22 +86,19 @@
                 varNode.Visible = att.VisibleDefault;
                 atts.AddNewChild(varNode);
             }
-            else 
+            else if (att.BasedOn.BasedOn == BasedOnType.Attribute)
             {
-                // In attribute mode, a candidate based on anything other than an attribute is
-                // skipped without notice. For example, of three candidates where one is based on a
-                // variable, only two attribute nodes are created.
-                if (att.BasedOn.BasedOn == BasedOnType.Attribute)
-                {
-                    AttributeNode attributeNode = new AttributeNode(atts, atts.FormDesignerPart);
-                    attributeNode.CandidateInternalName = att.CandidateInternalName;
+                // In attribute mode, a candidate based on anything other than an attribute matches
+                // no branch and is skipped without notice. For example, of three candidates where
+                // one is based on a variable, only two attribute nodes are created.
+                AttributeNode attributeNode = new AttributeNode(atts, atts.FormDesignerPart);
+                attributeNode.CandidateInternalName = att.CandidateInternalName;
 
-                    // The attribute is referenced through the candidate's object key rather than
-                    // stored by name.
-                    attributeNode.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
-                    attributeNode.Visible = att.VisibleDefault;
-                    atts.AddNewChild(attributeNode);
-                }
+                // The attribute is referenced through the candidate's object key rather than
+                // stored by name.
+                attributeNode.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
+                attributeNode.Visible = att.VisibleDefault;
+                atts.AddNewChild(attributeNode);
             }
 
         }
